A crate whose three drop lists (items, amount ranges and weights) are not the same length throws when it is destroyed. The exception comes after the crate has already switched to its broken display and turned off its collider and shadow, so it is left half-dead with only part of its loot spawned. An empty amount list also breaks the fallback drop. This is an easy mistake to make in the inspector. A kill should always finish cleanly: roll only the entries that are fully configured, and still give the base drop when nothing else drops.

When health reaches zero, `OnKill` first sets `_health` to 0. It then hides `_activeDisplay`, shows `_inactiveDisplay`, and disables `_shadowCaster` and `_collider`. Only after that does it roll loot. The loop runs `i` from 0 to `_dropItems.Count` and reads `_dropItemsWeights[i]` and `_dropAmounts[i]` at the same index. The comment above the roll states the requirement that the other two lists have at least as many entries as `_dropItems`. Nothing in the code enforces it, and the three lists are edited separately in the inspector, so getting them out of step is easy.

The failure happens late in the kill. Take three items, three amount ranges and two weights. Indices 0 and 1 roll normally and may spawn copies. At index 2, `_dropItemsWeights[2]` throws an out-of-range exception. By then the crate already looks broken and cannot be hit, and any copies from indices 0 and 1 already exist. The fallback block never runs. The exception leaves `DoDamage` and goes back into whatever code called it. The crate stays in a state no one designed: dead, partly looted, and stopped partway through its own code.

The fallback has a related problem. It calls `_dropAmounts[0].GetRandomValue()` whenever `_dropItems` has entries and nothing dropped from the weighted rolls. Take two items, an empty `_dropAmounts`, and two weights. Either a passing weight throws on `_dropAmounts[i]`, or every weight fails and the fallback throws on `_dropAmounts[0]`. In both cases the promised base drop never arrives.

My fix is to roll only the indices that exist in all three lists. A small private helper returns the smallest of the three counts, and the weighted loop runs up to that value instead of `_dropItems.Count`. Extra entries in a longer list simply never drop by weight. For the fallback, the amount comes from `_dropAmounts[0]` when that list has an entry, still raised to at least one. When the list is empty, the fallback drops exactly one copy. The surrounding `_dropItems.Count > 0` check stays, so a crate with at least one prefab always drops at least one copy.

I considered two other ways to fill the gaps. One is to give a missing weight a default of 0 or 1, and a missing amount a default of one copy. That invents drop odds the designer never entered, and it could make an item drop on every kill without anyone noticing. The other is to merge the three lists into a single serialized entry type. That would be cleaner, but it changes the serialized layout that existing prefabs are saved with, so it is out of scope. Checking the lists at the start of `OnKill` and throwing early would avoid the half-finished state, but it would still break the kill and the loot. Using the overlap of the lists is the smallest change that never reads out of range and never makes up values.

Revisiting the examples under the new lines: with three items, three amounts and two weights, the count is two. Indices 0 and 1 roll, item 2 never drops by weight, and if neither roll passes, item 0 drops as the base drop using `_dropAmounts[0]`, with at least one copy. With two items, no amounts and two weights, the count is zero. The loop does nothing, and the fallback spawns exactly one copy of item 0. Neither case throws, and both finish with the crate in its intended inactive state.

A correctly configured crate behaves exactly as before. When all three lists match, the smallest count equals `_dropItems.Count`. The roll `Random.Range(0f, 1f) < _dropItemsWeights[i]`, the spawn positions inside the unit circle, and the fallback formula are all unchanged. The test that sets four zero weights and deals 100 damage still goes through the fallback and still sees `CanBeDamaged` return false, as long as the prefab probably has four items and four amount ranges to match. The only visible differences are on misconfigured crates, which used to throw and now drop from the overlapping entries. I also have to update the comment above the roll, which currently states the length requirement as a rule callers must follow, and the file header, which should say the lists are treated as parallel and limited to their overlap.

Some edge cases remain. An empty `_dropItems` still skips loot entirely, because the outer check is unchanged. An empty `_dropItemsWeights` with items present now means weighted drops never happen, but the base drop still does. A null prefab or a null amount range inside a list is a different kind of misconfiguration, and I am leaving it alone.

The tests should cover three things. With more items than weights, killing the crate must not throw, and nothing past the weight count may spawn. With zero weights and an empty amount list, exactly one copy of the first item must appear. After the kill, `CanBeDamaged` must return false and the collider must be disabled.

@@ -1,7 +1,9 @@
 /*
  * Tracks a crate's health and, when it reaches zero, swaps to the inactive display, turns off its
  * collider and shadow, and spawns loot. Damage comes in through DoDamage, which calls OnKill only
- * once, because later hits find no health left.
+ * once, because later hits find no health left. The three drop lists are parallel; only indices
+ * present in all of them are rolled, so a shorter list limits the weighted drops instead of
+ * breaking the kill partway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
 
 	#endregion Implements DamageableEntity
 
+	/// <summary>
+	/// Number of drop entries that have a prefab, an amount range and a weight
+	/// </summary>
+	private int GetDropEntryCount() {
+		return Mathf.Min(_dropItems.Count, Mathf.Min(_dropAmounts.Count, _dropItemsWeights.Count));
+	}
+
 	public void OnKill() {
 		_health = 0;
 		_activeDisplay.SetActive(false);
@@ -54,10 +63,12 @@
 		// Drop items on death (loop through possible prefabs)
 		int numDropped = 0;
 		if (_dropItems.Count > 0) {
-			for (int i = 0; i < _dropItems.Count; i++) {
-				// The three drop lists are read by the same index, so each must have at least as
-				// many entries as _dropItems. A weight of 0.25 passes about a quarter of the time,
-				// and a weight of 1 or more always passes.
+			// The three drop lists are read by the same index, so only indices that exist in all
+			// of them are rolled. Items past the end of a shorter list never drop by weight.
+			int entryCount = GetDropEntryCount();
+			for (int i = 0; i < entryCount; i++) {
+				// A weight of 0.25 passes about a quarter of the time, and a weight of 1 or more
+				// always passes.
 				if (Random.Range(0f, 1f) < _dropItemsWeights[i]) {
 					int amount = _dropAmounts[i].GetRandomValue();
 					for (int count = 0; count < amount; count++) {
@@ -72,8 +83,11 @@
 			// Give the base drop if nothing was dropped
 			if (numDropped <= 0) {
 				// Falls back to the first item and its amount range, and forces at least one copy
-				// even when that range rolls zero.
-				int amount = Mathf.Max(_dropAmounts[0].GetRandomValue(), 1);
+				// even when that range rolls zero. With no amount range configured, one copy drops.
+				int amount = 1;
+				if (_dropAmounts.Count > 0) {
+					amount = Mathf.Max(_dropAmounts[0].GetRandomValue(), 1);
+				}
 				for (int count = 0; count < amount; count++) {
 					Vector3 dropCirclePosition = Random.insideUnitCircle;
 					Vector3 dropPosition = transform.position + dropCirclePosition;
